When a reward claim for a daily goal or a growth task succeeds, the reply is applied even if the matching list is not loaded, for example because a refetch has just cleared it. Partial updates already handle that state by asking the server for the full list, but claim replies do not, so a successful claim can hit missing data or be lost. A successful claim with no loaded list should request the full list of its own kind instead. Replies that arrive with a loaded list, failed claims and partial updates should behave as they do today.

The mode's lists are not always there. The comment above the check in Fun_44_2 says so: the list is null if it was never fetched, or was cleared by GetInfoFromSever while a fetch is pending. That handler tests dailyGoalList and falls back to GetInfoFromSever, and Fun_48_2 does the same with growTaskList and GetGrowInfoFromSever. The two claim handlers take no such care. Once the code is 0, Fun_44_3 goes straight to UpdateReward(msg.id) and Fun_48_3 straight to UpdateGrowReward(msg.id), whatever state the list is in.

The window is narrow but real. A player claims, something triggers a refetch that clears the list, and the claim reply arrives before the full list does. UpdateReward takes only an id, so it most likely looks that id up in dailyGoalList. With a null list it either throws inside the packet handler or, if the mode guards itself, quietly does nothing. I still have to check which of the two it is, but neither is a deliberate answer to a successful claim, and the file already has one for the same state.

That answer is what I want to reuse: with no loaded list, ask for the full one. It suits a claim as well as it suits a partial update, because the id alone is not enough to rebuild anything locally, while the server has already accepted the claim and its full list should carry the claimed state. Dropping the reply with a bare null check would avoid a crash, but it would leave the result to whatever fetch happens to be running, and if the list was never fetched there is none. Remembering the id and replaying it later would add state that has to be cleared again, for something the server already knows.

Copying the if/else into both claim handlers would leave the same decision written out four times. I would rather have one small private method per list, EnsureGoalList and EnsureGrowList, each returning true when its list is loaded and otherwise requesting the full list and returning false. Two methods are clearer than one with a switch, since the lists and the fetch calls differ. The partial-update handlers then use them too, and their existing comments stay true, because a refetch is still what happens in place of adopting a partial list.

Take a claim reply with code 0 and id 7 while dailyGoalList is null. Under the present lines the overlay closes and UpdateReward(7) runs against the missing list. Under the new lines the overlay closes, EnsureGoalList calls GetInfoFromSever and returns false, and UpdateReward is not called. With the list loaded, the same reply still ends in UpdateReward(7) and sends no request. A growth claim with id 3 behaves the same way through growTaskList, and a loaded daily list has no influence on it.

A non-zero code must not cause a fetch. The check therefore sits inside the code == 0 branch, leaving the else branch alone, and CloseView still runs before the code is looked at, so the waiting overlay never depends on the list. If a fetch is already pending, a claim reply sends a second request. Partial updates do that today, and one more full list is probably harmless, so I am not adding any tracking of pending requests here.

One thing needs checking in the mode: whether UpdateReward or UpdateGrowReward does more than mark the entry, such as notifying a view. In the missing-list case that would no longer happen at once, and the view would have to refresh when the full list arrives, which it probably does already. Outside code only touches the singleton instance and calls Send_29_114, so the handlers' shape is free to change.

Tests should pin each claim handler in three states: success with a loaded list applies the id and sends nothing, success with a null list sends exactly one fetch of the matching kind and applies nothing, and a non-zero code with a null list sends no fetch. For the partial updates, one case with a loaded list and one with a null list are enough to show that moving the check has not altered them.

@@ -67,14 +67,21 @@
             // it was never fetched or was cleared by GetInfoFromSever while a fetch is pending. In
             // that case UpdateInfo would adopt the partial list as the whole list, so a full
             // refetch is requested instead.
+            if (EnsureGoalList())
+            {
+                DailyGoalMode.Instance.UpdateInfo(msg.goalInfo);
+            }
+        }
+
+        // Returns true if the daily goal list is loaded; otherwise requests the full list.
+        bool EnsureGoalList()
+        {
             if (DailyGoalMode.Instance.dailyGoalList != null)
             {
-                DailyGoalMode.Instance.UpdateInfo(msg.goalInfo);
-            }
-            else
-            {
-                DailyGoalMode.Instance.GetInfoFromSever();
-            }
+                return true;
+            }
+            DailyGoalMode.Instance.GetInfoFromSever();
+            return false;
         }
 
         /// <summary>
@@ -89,7 +96,12 @@
             WaitingView.Instance.CloseView();
             if (msg.code == 0)
             {
-                DailyGoalMode.Instance.UpdateReward(msg.id);
+                // The list can be cleared between the claim and its reply. The id cannot be applied
+                // then, so the claimed state comes with the full list instead.
+                if (EnsureGoalList())
+                {
+                    DailyGoalMode.Instance.UpdateReward(msg.id);
+                }
             }
             else
             {
@@ -113,14 +125,21 @@
             msg.read(data.GetMemoryStream());
             // This is the same guard as in Fun_44_2: a partial growth update with no loaded list
             // triggers a full refetch rather than becoming the whole list.
+            if (EnsureGrowList())
+            {
+                DailyGoalMode.Instance.UpdateGrowInfo(msg.updateList);
+            }
+        }
+
+        // Returns true if the growth task list is loaded; otherwise requests the full list.
+        bool EnsureGrowList()
+        {
             if (DailyGoalMode.Instance.growTaskList != null)
             {
-                DailyGoalMode.Instance.UpdateGrowInfo(msg.updateList);
-            }
-            else
-            {
-                DailyGoalMode.Instance.GetGrowInfoFromSever();
-            }
+                return true;
+            }
+            DailyGoalMode.Instance.GetGrowInfoFromSever();
+            return false;
         }
 
         void Fun_48_3(INetData data)
@@ -130,7 +149,11 @@
             WaitingView.Instance.CloseView();
             if (msg.code == 0)
             {
-                DailyGoalMode.Instance.UpdateGrowReward(msg.id);
+                // As in Fun_44_3, a claim that finds no loaded list is covered by a full refetch.
+                if (EnsureGrowList())
+                {
+                    DailyGoalMode.Instance.UpdateGrowReward(msg.id);
+                }
             }
             else
             {
